When a WMI method is run on an instance or a class, any supplied parameter whose name matches nothing the method takes is dropped without a word, and so is any declared parameter that got no value. A misspelled or wrongly cased name therefore looks like a WMI problem. The log should warn with the names that were ignored, and debug output should show which names were used and which declared ones had no value, including those inside embedded objects. Log names only, never values. What is sent to WMI, and what callers get back, must stay the same.

Both invoke methods take a flat list of name/value pairs and fit it to the declared parameters of the WMI method. For each plain parameter they walk the whole list and add a pair only when `param2.Key == param.Name`. Nothing happens in the other case: a pair that matches no declaration falls through, and a declaration that finds no pair is left out of the collection. A comment in the instance version states this openly, but the running program never does.

The comparison is ordinal, which makes the silence costly. WMI itself is relaxed about letter case, so people who know it tend to be relaxed too. A caller who writes a name in the wrong case loses the value here, and what follows is probably a generic return code or a method that runs with defaults. Neither points back to the name.

Take an instance method `ChangeStartMode` that declares one plain parameter, `StartMode`, and a caller who passes `startMode` with the value `Manual`. Today the comparison is false, the collection stays empty and no trace of the mismatch is written. With the new lines the collection is just as empty, but debug output says that no value was supplied for declared parameter `StartMode` of `ChangeStartMode`, and a warning names `startMode` as ignored. If the caller passes `StartMode`, the pair is added as before, the name appears in the debug line of used parameters, and there is no warning.

The obvious check, comparing the supplied names with the method's declared names, would be wrong. An object-typed parameter is built by `getManagementBaseObjectFromProperties` from the same flat list, so a pair can be consumed one or more levels down without being a declared parameter at all. Suppose `Create` declares a plain `CommandLine` and an object-typed `ProcessStartupInformation` whose class has a `ShowWindow` property. A caller who passes `CommandLine` and `ShowWindow` has done everything right, yet the simple check would complain about `ShowWindow`. A false warning on a correct call is worse than none.

So I record what is actually consumed. Each invoke method creates a `usedNames` set, the plain branch adds a key to it right where the pair is added, and the same set is handed to the builder, which does likewise at every level of recursion. After the loop, whatever was supplied and is not in the set really was ignored. In the `Create` example both names end up in the set and no warning appears; with an extra `ShowWindw` in the list, only that one is named.

The set also answers the opposite question. A declared plain name is in it exactly when a pair with that name was supplied, because every comparison runs over the complete list. That holds even if the same name was first consumed inside an embedded object, since the top-level parameter of that name then matches the same pair. I skip object-typed parameters in this check, because they always receive a built instance and are never missing from the call. Their unfilled properties are reported by the builder instead, with the class name in front.

The two findings deserve different levels. An ignored pair means the call is doing less than the caller asked, so I make it a warning, which a typical log configuration keeps. A declared parameter without a value is often fine: many are optional, and the declaration probably lists output parameters among the rest, which nobody would supply. Those go to debug, as does the list of used names. Raising them to warnings would make noise on ordinary calls.

I write names only. The values are whatever the caller passes, and some of them may well be things that should not sit in a log file. The names are enough to find a typo, which is the purpose here, so neither the warning nor the debug lines include a value or its type.

The report goes in one private method, `LogParameterUse`, since both invoke methods need the same text and differ only in the prefix. I considered pulling the whole mapping loop into a shared method, as the two copies are close to identical. That would tidy more, but it moves working code for the sake of a diagnostic, so I leave the loops where they are and touch only the points where a pair is consumed.

The report runs after the mapping loop and before the method is invoked. That order matters: if the invocation throws because something is missing, the explanation is already in the log. It is also the first moment at which the set is complete; reporting inside the loop would flag pairs that a later parameter is still going to take.

A few edge cases need care. A null list can reach the report when the method declares nothing, so the ignored-name part returns early then. When a method declares nothing but pairs are supplied anyway, all of them are now named, which is right, and the list is walked once where the mapping loop had no cause to walk it. The same name supplied twice is reported once through `Distinct`. `HashSet<string>` compares ordinally by default, so it agrees with the `==` in the loops. The builder's signature gains an argument, but it is private, so nothing outside the class is affected. The comment on `_logger` says it serves only debug traces of arguments, which would no longer be true, so it changes as well.

A test with a recording logger and a fake session should pin down four things: a wrongly cased name yields one warning with that name and an unchanged parameter collection; a name consumed only by an embedded object yields no warning; a fully matched call yields none either; and no message contains a supplied value. The first two should run against both the instance and the class variant, because the mapping loop still exists twice. A call with no declared parameters and a null list should also go through without an exception.

@@ -22,7 +22,8 @@
 	public class WMI_Browser_Plugin : IWmiPlugin
 	{
 		/// <summary>
-		/// Used only for debug traces of the arguments a call receives.
+		/// Used for debug traces of the arguments a call receives and of how an invoke method uses
+		/// its parameters, and for a warning when supplied parameters are ignored.
 		/// </summary>
 		private readonly ILogger<IWmiPlugin> _logger;
 		/// <summary>
@@ -263,6 +264,9 @@
 			using (IObvilixCimInstance wmiClass = session.GetInstance(className, instancePath))
 			{
 				ObvilixCimMethodParametersCollection parametersObject = null;
+				// Collects every supplied name that ends up in the call, at the top level or inside
+				// an embedded object, so that the remaining ones can be reported.
+				HashSet<string> usedNames = new HashSet<string>();
 				Dictionary<string, ObvilixCimMethodParameterDeclaration>.ValueCollection inputParams = methodDef.Parameters.Values;
 				if (inputParams != null)
 				{
@@ -283,22 +287,24 @@
 							// The CIMTYPE qualifier reads object:ClassName, so the part after the
 							// colon is the embedded class; object:MyClass gives MyClass.
 							string typeName = param.Qualifiers["CIMTYPE"].Value.ToString().Split(':')[1];
-							IObvilixCimInstance typedParameter = getManagementBaseObjectFromProperties(session, typeName, parameters);
+							IObvilixCimInstance typedParameter = getManagementBaseObjectFromProperties(session, typeName, parameters, usedNames);
 							parametersObject.Add(new ObvilixCimMethodParameter { Name = param.Name, Value = typedParameter });
 						}
 						else
 						{
 							// Declared parameters with no matching pair are left out, and pairs
-							// that match no declaration are ignored.
+							// that match no declaration are ignored; LogParameterUse reports both.
 							foreach (KeyValuePair<string, object> param2 in parameters)
 							{
 								if (param2.Key == param.Name)
 								{
 									parametersObject.Add(new ObvilixCimMethodParameter { Name = param2.Key, Value = param2.Value });
+									usedNames.Add(param2.Key);
 								}
 							}
 						}
 					}
+					LogParameterUse("runInstanceMethod()", method, inputParams, parameters, usedNames);
 				}
 				IObvilixCimMethodResult output = session.InvokeMethod(wmiClass, method, parametersObject);
 				Dictionary<string, object> returnParameters = new Dictionary<string, object>();
@@ -328,10 +334,43 @@
 			return colonIndex < 0 ? instancePath : instancePath.ToLower().Substring(colonIndex + 1);
 		}
 		/// <summary>
+		/// Reports how the supplied pairs met the declared parameters of method: the names used and
+		/// the declared names without a value as debug traces, the ignored names as a warning. Only
+		/// names are written, never values.
+		/// </summary>
+		private void LogParameterUse(string caller, string method, IEnumerable<ObvilixCimMethodParameterDeclaration> declared, IEnumerable<KeyValuePair<string, object>> parameters, HashSet<string> usedNames)
+		{
+			_logger.LogDebug(message: caller + " - parameters used = " + string.Join(", ", usedNames));
+			foreach (ObvilixCimMethodParameterDeclaration param in declared)
+			{
+				// An object-typed parameter always receives a built instance, so only the others
+				// can be without a value.
+				if (param.CimType != ObvilixCimType.Object && !usedNames.Contains(param.Name))
+				{
+					_logger.LogDebug(message: caller + " - no value supplied for declared parameter " + param.Name + " of " + method);
+				}
+			}
+			// The list may be null when the method declares no parameters.
+			if (parameters == null)
+			{
+				return;
+			}
+			List<string> ignoredNames = parameters.
+				Select(pair => pair.Key).
+				Where(name => !usedNames.Contains(name)).
+				Distinct().
+				ToList();
+			if (ignoredNames.Count > 0)
+			{
+				_logger.LogWarning(message: caller + " - supplied parameters ignored, no match in " + method + ": " + string.Join(", ", ignoredNames));
+			}
+		}
+		/// <summary>
 		/// Builds a local instance of className whose properties are taken by name from properties,
-		/// recursing into the embedded class of each object-typed property.
-		/// </summary>
-		private IObvilixCimInstance getManagementBaseObjectFromProperties(IObvilixCimSession session, string className, IEnumerable<KeyValuePair<string, object>> properties)
+		/// recursing into the embedded class of each object-typed property. Every name taken is
+		/// added to usedNames.
+		/// </summary>
+		private IObvilixCimInstance getManagementBaseObjectFromProperties(IObvilixCimSession session, string className, IEnumerable<KeyValuePair<string, object>> properties, HashSet<string> usedNames)
 		{
 			IObvilixCimClass wmiClass = session.EnumerateClasses(className).First();
 			Dictionary<string, object> propertyList = new Dictionary<string, object>();
@@ -342,7 +381,7 @@
 					string typeName = property.Qualifiers["CIMTYPE"].Value.ToString().Split(':')[1];
 					// Each nested instance is built from the full list, so a name shared by two
 					// levels fills both.
-					propertyList.Add(property.Name, getManagementBaseObjectFromProperties(session, typeName, properties));
+					propertyList.Add(property.Name, getManagementBaseObjectFromProperties(session, typeName, properties, usedNames));
 					continue;
 				}
 				// Properties with no matching pair are not added, so CreateLocalInstance receives
@@ -352,7 +391,12 @@
 					if (prop.Key == property.Name)
 					{
 						propertyList.Add(prop.Key, prop.Value);
-					}
+						usedNames.Add(prop.Key);
+					}
+				}
+				if (!usedNames.Contains(property.Name))
+				{
+					_logger.LogDebug(message: "getManagementBaseObjectFromProperties() - no value supplied for " + className + "." + property.Name);
 				}
 			}
 			return session.CreateLocalInstance(className, propertyList);
@@ -374,6 +418,7 @@
 				Parameters.
 				Values;
 			ObvilixCimMethodParametersCollection parametersObject = null;
+			HashSet<string> usedNames = new HashSet<string>();
 			if (inputParams != null)
 			{
 				if (parameters == null && inputParams.Count > 0)
@@ -386,7 +431,7 @@
 					if (param.CimType == ObvilixCimType.Object)
 					{
 						string typeName = param.Qualifiers["CIMTYPE"].Value.ToString().Split(':')[1];
-						IObvilixCimInstance typedParameter = getManagementBaseObjectFromProperties(session, typeName, parameters);
+						IObvilixCimInstance typedParameter = getManagementBaseObjectFromProperties(session, typeName, parameters, usedNames);
 						parametersObject.Add(new ObvilixCimMethodParameter { Name = param.Name, Value = typedParameter });
 					}
 					else
@@ -396,10 +441,12 @@
 							if (param2.Key == param.Name)
 							{
 								parametersObject.Add(new ObvilixCimMethodParameter { Name = param2.Key, Value = param2.Value });
+								usedNames.Add(param2.Key);
 							}
 						}
 					}
 				}
+				LogParameterUse("runClassMethod()", method, inputParams, parameters, usedNames);
 			}
 			// The class name is passed in place of an instance, so the session invokes the method
 			// on the class itself.
